The menu tests tap the return button in only two places, always from the mode screen and without checking that the tap was accepted. Nothing covers stepping back from the level list: that the first return brings back the mode screen and the second the main screen, that the car choice survives, that star totals recount after passes made while the list was open, and that another car's list then opens fresh. The test that opens levels and checks refused taps also never shows the main screen's buttons working again afterwards. Cover these paths so regressions in the back navigation get caught.

The tests drive the menu by tapping and waiting. Going forward is done by a helper, OpenLevels, which asserts that every tap returns a string starting with "clicked" and then waits a second for the slide. Going back has no such helper. Both places that use the return button write the tap and the wait out by hand, and neither checks what Do returns. If the return button ever refused a tap there, the test would fail later on a layer position or a star total, with a message that points away from the real cause.

Both of those returns also start from the mode screen. StarTotals taps ObjCarMode0 and then ButtonReturn, and the car test does the same with car 1. No test taps return while the level list is open. That is the deeper path: the list must leave, the mode screen must come back with the same car still chosen, and a second return must bring the main screen back.

ShareRateQuit has the same gap. It opens the level list, shows that ObjShare and ButtonPre refuse taps, and stops there. Nothing shows that the main screen's buttons accept taps again once the player has come all the way back. A bug that left them switched off would pass every test as it stands.

I want a small helper, Back, shaped like OpenLevels: it asserts that tapping ButtonReturn gives "clicked" and then waits one second. I will use it in the two existing places. This only makes those tests stricter. In StarTotals the one-second wait stays, so the "x6", "x0", "x1" totals are read at the same moment as now. In the car test the return followed by Wait(1) becomes Back(), and the checks after it stay the same: ModeLayer at 1920, MainLayer at 0, and the return button refusing a second tap once it is off screen. That second check still calls Do directly, because it expects "refused".

I could instead give OpenLevels a flag that undoes itself, or write the back taps inline with asserts each time. A flag would mix two directions into one helper. Writing the asserts inline every time is the repetition OpenLevels already avoids going forward. A second helper that matches the first keeps the tests easy to read.

The main new case is a test that opens car 0, mode 0, checks that LevelLayer sits at 0, and then records a pass with setLevelPass(Normal, SmallCar, 0, 500). The first test's comments give that time as 3 stars. The first Back should put LevelLayer at 1920 and ModeLayer at 0, leave GameConfig.CarMode as SmallCar, and leave ButtonReturn enabled, since the car test already shows it is enabled on the mode screen. The second Back should put ModeLayer at 1920 and MainLayer at 0, and Stars(0) should now read "x3". Today this recount is only tested when coming back from the mode screen. The new case tests it when coming back from the level list.

The last part of that test checks that the list is rebuilt for whichever car is opened next. After returning from car 0, OpenLevels(2, 0) should set GameConfig.CarMode to Truck. The truck has no passes on a fresh save, so 00-AButton shows no lock and no Star0, while 01-AButton is locked. If the list kept car 0's state, it would still show the stars from the pass just recorded on level 0 and an open level 1, so the test would catch it. I am relying on two things here, both taken from this file's own comments and the LockedMode test: layers rest at 1920 when they are off screen, and a fresh save opens only level 0.

For ShareRateQuit I add two Back calls after the refused taps. Then MainLayer must be at 0 and tapping ObjShare must give "clicked". The log was cleared earlier and Assert.Empty has already run, so what comes after cannot weaken those checks. I assert only that the tap is accepted and where the layer sits, and I do not repeat the share message text.

Take two examples. In StarTotals today, if the return tap were refused, the first failure would be the star total, probably still the old count. With Back it fails at once, on StartsWith("clicked"), with the refused message. In the new test, with a working menu, the sequence reads LevelLayer 0, then 1920 with ModeLayer 0, then ModeLayer 1920 with MainLayer 0 and "x3", then Truck with level 1 locked. Tests that pass now keep passing: every change either adds an assertion or replaces a bare tap with the same tap plus a check on what it returned. No existing check is dropped or loosened, and none of the comments I keep are made false.

@@ -38,6 +38,15 @@
 		Wait(1);
 	}
 
+	/// <summary>
+	/// Taps the return button, asserting it was taken, and gives the slide back one second.
+	/// </summary>
+	private void Back()
+	{
+		Assert.StartsWith("clicked", Do("click ButtonReturn"));
+		Wait(1);
+	}
+
 	[Fact]
 	public void StarTotals_AddPassedLevelsOfEveryModePerCar_AndReadBackAfterRestart()
 	{
@@ -52,8 +61,7 @@
 		// The main screen counts again when it comes back.
 		Do("click ObjCarMode0");
 		Wait(1);
-		Do("click ButtonReturn");
-		Wait(1);
+		Back();
 		// SmallCar: 3 + 2 from Normal plus 1 from Kids gives x6, the slower level 1 pass lowering
 		// nothing; the refused Limousine pass leaves x0; the Truck's Baby pass gives x1.
 		Assert.Equal(new[] { "x6", "x0", "x1" }, new[] { Stars(0), Stars(1), Stars(2) });
@@ -100,6 +108,12 @@
 		Assert.Empty(EngineHost.Printed);
 		Assert.Equal(0, X("LevelLayer"));
 		Assert.Equal(0, X("LevelLayer/ScrollView"));
+
+		// Two returns bring the main screen back, and its buttons take taps again.
+		Back();
+		Back();
+		Assert.Equal(0, X("MainLayer"));
+		Assert.StartsWith("clicked", Do("click ObjShare"));
 	}
 
 	[Fact]
@@ -120,8 +134,7 @@
 		Assert.Equal(new[] { false, true, true, true }, new[] { On("ModeItem0/SpriteLock"), On("ModeItem1/SpriteLock"), On("ModeItem2/SpriteLock"), On("ModeItem3/SpriteLock") });
 		Assert.True(Obj("ModeItem4").activeInHierarchy);
 
-		Do("click ButtonReturn");
-		Wait(1);
+		Back();
 		Assert.Equal(1920, X("ModeLayer"));
 		Assert.Equal(0, X("MainLayer"));
 		// Once back, the return button is off the left edge and refuses taps, the shade is gone
@@ -130,6 +143,36 @@
 		Assert.StartsWith("refused", Do("click ButtonReturn"));
 		Assert.Equal(0, Get<UITexture>("TextureShade").alpha);
 		Assert.StartsWith("clicked", Do("click ObjCarMode0"));
+	}
+
+	[Fact]
+	public void Return_FromLevelList_StepsBackThroughModeScreen_AndRecountsStars()
+	{
+		OpenLevels(0, 0);
+		Assert.Equal(0, X("LevelLayer"));
+		// A level passed while the list is open counts once the main screen is back.
+		GameSave.instance.setLevelPass(GameMode.Normal, CarMode.SmallCar, 0, 500);    // 3 stars
+
+		// The first return slides the list off to 1920 and the mode screen back, keeping the car.
+		Back();
+		Assert.Equal(1920, X("LevelLayer"));
+		Assert.Equal(0, X("ModeLayer"));
+		Assert.Equal(CarMode.SmallCar, GameConfig.CarMode);
+		Assert.True(Get<UIButton>("ButtonReturn").isEnabled);
+
+		// The second return reaches the main screen, which shows the new total.
+		Back();
+		Assert.Equal(1920, X("ModeLayer"));
+		Assert.Equal(0, X("MainLayer"));
+		Assert.Equal("x3", Stars(0));
+
+		// Another car opens its own list afresh: the truck's level 0 is open, unplayed, and level 1 locked.
+		OpenLevels(2, 0);
+		Assert.Equal(CarMode.Truck, GameConfig.CarMode);
+		Assert.Equal(0, X("LevelLayer"));
+		Assert.False(On("00-AButton/SpriteLock"));
+		Assert.False(On("00-AButton/Star0"));
+		Assert.True(On("01-AButton/SpriteLock"));
 	}
 
 	[Fact]
